Setting up the stage a second time leaves the earlier map in the scene, and the map parameters can still come from that earlier map. After each setup, only the newly loaded map should remain and its own parameters should apply, because other code reads map size and camera paths from them.

Each setup parents the freshly loaded map under this transform, points stageobject_root at it, and then fills mapParam by searching this.transform for a MapParameter. Nothing deals with the map that stageobject_root referred to before. On a second setup the old object therefore stays as a sibling with no reference left to it, so anything that works through stageobject_root can no longer reach it. The search also walks children in order, so it meets the older map first and returns its MapParameter while that map is active.

Take a first map whose mapSize is (20,0,20) and a second whose mapSize is (40,0,40). Under the present lines both maps exist after the second setup and mapParam.mapSize still reads (20,0,20). With the new lines the first map goes away and mapParam.mapSize reads (40,0,40). AIUtil takes its map size from this field and LoadingCamera takes cameraLookPaths from it, so both would otherwise work with the wrong map. A single setup gives the same result as before, since there is no previous root to remove.

Destroying the old root alone is not enough. Destroy takes effect only at the end of the frame, so a search from this.transform in the same frame could still find the old component. I therefore search from stage_loaded itself. I also deactivate the old root before destroying it, so that it neither renders nor collides while onComplete runs. Both setup paths need the same steps, so they share one private method. Its truth test on stageobject_root covers a first setup as well as a root that something else has already destroyed.

The narrower search assumes that MapParameter sits inside the map prefab, which is probably so but has to be checked for the maps in use. A map without one now leaves mapParam null instead of picking up a component from elsewhere under the stage. A test should run setup twice with different map sizes, then check that mapParam belongs to the second map inside onComplete and that the first map is gone a frame later.

@@ -56,10 +56,7 @@
 			stage_loaded.transform.parent = this.transform;
 
 			// set stage object.
-			stageobject_root = stage_loaded;
-
-			// map start position
-			mapParam = this.transform.GetComponentInChildren<MapParameter>();
+			ReplaceStage(stage_loaded);
 
 			// Load LightMap
 			string lightmapPath= "Map/map_op_LightmapFar-0";
@@ -138,14 +135,23 @@
 			}
 
 			// set stage object.
-			stageobject_root = stage_loaded;
-
-			// map start position
-			mapParam = this.transform.GetComponentInChildren<MapParameter>( );
+			ReplaceStage(stage_loaded);
 
 			onComplete();
 		}, null, null);
     }
+
+	// Removes the previous map, if any, and takes the map parameters from the new one.
+	private void ReplaceStage(GameObject stage_loaded)
+	{
+		if (stageobject_root) {
+			// Destroy is deferred to the end of the frame, so the old map is hidden right away.
+			stageobject_root.SetActive(false);
+			Destroy(stageobject_root);
+		}
+		stageobject_root = stage_loaded;
+		mapParam = stage_loaded.GetComponentInChildren<MapParameter>();
+	}
 
     public Vector3 ClampPosition(Vector3 position)
     {
